The English-units handler on the Quotation window repeats the same parse, convert, round and relabel steps for seven separate values, with the conversion divisors written out again in each block. That copy-and-paste has already produced a real fault: the outlet flow is written only when the purge-rate box exists, not when the outlet-flow box exists. The conversion should be rewritten so every converted value follows one rule, each box is guarded by its own presence, and results stay the same as today for every box that exists.

When metric is flagged, rbEnglish_Checked converts seven values: the four sizing-condition boxes looked up in grdSizingCondition (flow, inlet temperature, inlet pressure, ambient temperature) and the pressure drop, purge rate and outlet flow boxes. Each value goes through the same four steps. The unit label is set to the English unit, the text is parsed with a fallback to 0, the value is divided or shifted, and the box is rewritten with the result rounded to one decimal. All of this is written out by hand, block after block. The divisor 1.69901 appears three times and 6.8953 twice.

This hand-repeated code has one real fault. In the outlet-flow block, the write is guarded by `txtPurgeRate != null` but assigns `txtOutletflow.Text`. If the outlet-flow box is null and the purge-rate box is not, the handler throws a NullReferenceException from inside a Checked event. If the purge-rate box is null and the outlet-flow box exists, the outlet flow is never converted, yet its label is still switched to "SCFM". The box then shows a metric number under an English unit.

Take a purge-rate box that is missing and an outlet-flow box holding "170". Today the label reads SCFM and the box still reads 170. The intended value is 170 / 1.69901 = 100.06, rounded to 100.1, and that is what the rebuilt conversion writes. When both boxes exist, today's code and the new code both give 100.1. Nothing changes for the normal case.

The method also carries noise that hides what it does. Each TextBox and Label is created with `new` and then overwritten by the lookup on the next line. dblAmbientTemp starts at 100, but that starting value is never used: the box is either parsed (with the fallback resetting it to 0) or skipped entirely. A reader checking the outlet-flow guard has to compare seven nearly identical blocks to spot the one that differs. That is how the wrong guard slipped in.

I want one description of a converted value and one routine that applies the steps. The description is a small private nested class holding the box, the unit label, the English unit text and the conversion as a `Func<double, double>`. Three static conversions, FlowToSCFM, PressureToPsig and CelsiusToFahrenheit, carry the divisors as named constants, so each number is written once. The routine, ConvertFieldsToEnglish, takes any number of these descriptions. Every box and every label is checked against its own null, so a guard can no longer point at the wrong control.

The code itself suggests another approach: one helper that takes a box, a label, a unit and a conversion, and converts that single value immediately. That would change the order of reads and writes for the sizing group. Today all four sizing boxes are read before any of them is rewritten. The sizing boxes are generated controls, and one of them may well have a text-changed handler that reads its neighbours. If so, writing the flow before reading the inlet pressure could feed a half-converted state into that handler. So the routine keeps the existing order within a call: labels first, then every read, then every write. The sizing group goes in as one call with its four fields, in the order the old code wrote them: flow, inlet temperature, inlet pressure, ambient temperature.

The pressure drop, purge rate and outlet flow are each converted in a call of their own, in that order and after the sizing group, as they are now. Within those single-value calls, the only difference from today apart from the outlet-flow guard is that the unit label is set just before the text is read instead of just after it is written. A label's Content does not feed back into any text box, so the final state is the same.

Unparsable text follows the same rule as before. TryParse fails, the value counts as 0, and the box is rewritten as "0" for flow, pressure and purge values or "32" for the temperatures. An empty inlet-temperature box therefore still becomes 32. A flow of 100 still becomes 58.9 (100 / 1.69901 is 58.86), and a pressure of 100 becomes 14.5. Inlet temperature 20 still becomes 68, because CelsiusToFahrenheit uses the same expression, ((x * 9) / 5) + 32, that the inlet temperature used. The ambient expression was written without the outer parentheses but computes the same value in the same order, so the two temperatures can share one function without any change in the result. Rounding still uses Math.Round with one decimal, and the text is still produced by Convert.ToString, so culture-dependent formatting is unchanged.

The gate on blMetricChecked stays exactly where it is, and GenerateSZControls still runs first, before anything else in the handler. The lookups through GetTextboxSizingCond and GetLabelSZ still happen whether or not metric is flagged, just as the original declarations did. They happen inside the array initializer now instead of in separate statements. The existing comment above the gate, saying values are converted only when blMetricChecked is true, remains accurate.

The comments inside the handler need care, because they document the examples. The note about null lookups now says what happens with a null: a missing box is skipped and a missing label is left alone. The parse-fallback and rounding examples move above the single call that converts the sizing group, and they still hold. The pressure-drop comment (50 becomes 7.3) and the purge-rate comment (17 becomes 10) stay untouched: 50 / 6.8953 is 7.25, and 17 / 1.69901 is 10.006. The outlet-flow comment gains a note that its box is written only when that box itself exists.

The routine itself holds the values in a double array indexed like the fields. It passes each array element directly as the out argument to TryParse, which C# allows. A field whose box is null keeps 0 in its slot and is skipped again on the write pass, so a missing box never affects its neighbours. Keeping the nested class private, and the routine private as well, leaves the accessibility consistent and exposes nothing new to the other parts of the partial class.

Nothing outside this handler depends on its internals. Other parts of the window only call GenerateSZControls, CheckNetLISTAmount, UpdateQuotationNo and CheckNetLISTAmountQuote, and none of those change. The new names (the constants, the nested class, the three conversions and the routine) have to be checked for clashes with members declared in the other partial files of Quotation. The names are specific enough that a clash is unlikely. The reverse conversion to metric probably lives elsewhere and probably uses the same two divisors. I leave it alone, because changing it would go beyond this handler.

A test for this should pin down four things, driving the handler with blMetricChecked true. First, the sizing boxes holding 100, 20, 100 and an empty string end as "58.9", "68", "14.5" and "32", with their labels reading SCFM, °F, psig and °F. Second, pressure drop 50, purge rate 17 and outlet flow 170 end as "7.3", "10" and "100.1". Third, with blMetricChecked false, every box and label is left as it was. Fourth, with one sizing box removed from the grid, the other three still convert and nothing throws. A further case sets the purge-rate field to null and checks that the outlet flow is still converted. That last case is the behaviour the old guard got wrong.

@@ -24,95 +24,114 @@
     /// </summary>
     public partial class Quotation : Window
     {
+        // Divisors for the metric-to-English conversion; flow, purge rate and outlet flow share
+        // the flow divisor, inlet pressure and pressure drop share the pressure divisor.
+        private const double dblFlowDivisorSCFM = 1.69901;
+        private const double dblPressureDivisorPsig = 6.8953;
+
+        /// <summary>
+        /// One value that switches from metric to English units: the box holding it (null when the
+        /// box was not found), its unit label (null when not found), the English unit text and the
+        /// conversion applied to the parsed value.
+        /// </summary>
+        private class EnglishUnitField
+        {
+            public TextBox Box;
+            public Label UnitLabel;
+            public string EnglishUnit;
+            public Func<double, double> ToEnglish;
+
+            public EnglishUnitField(TextBox txtBox, Label lblUnit, string strEnglishUnit, Func<double, double> fnToEnglish)
+            {
+                Box = txtBox;
+                UnitLabel = lblUnit;
+                EnglishUnit = strEnglishUnit;
+                ToEnglish = fnToEnglish;
+            }
+        }
+
+        private static double FlowToSCFM(double dblValue)
+        {
+            return dblValue / dblFlowDivisorSCFM;
+        }
+
+        private static double PressureToPsig(double dblValue)
+        {
+            return dblValue / dblPressureDivisorPsig;
+        }
+
+        private static double CelsiusToFahrenheit(double dblValue)
+        {
+            return ((dblValue * 9) / 5) + 32;
+        }
+
         private void rbEnglish_Checked(object sender, RoutedEventArgs e)
         {
             // English Converstion
 
             GenerateSZControls();
 
-            double dblFlow = 0;
-            double dblInletTemp = 0;
-            double dblInletPress = 0;
-            double dblAmbientTemp = 100;
-
-            TextBox txtTmpBoxFlow = new TextBox();
-            TextBox txtTmpBoxInletTemp = new TextBox();
-            TextBox txtTmpBoxInletPress = new TextBox();
-            TextBox txtTmpBoxAmbientTemp = new TextBox();
-
             // Each box and label is looked up by name inside grdSizingCondition and may come back
-            // null, so every later read and write is guarded.
-            txtTmpBoxFlow = GetTextboxSizingCond("txtFlow", grdSizingCondition);
-            txtTmpBoxInletTemp = GetTextboxSizingCond("txtInletTemp", grdSizingCondition);
-            txtTmpBoxInletPress = GetTextboxSizingCond("txtInletPressure", grdSizingCondition);
-            txtTmpBoxAmbientTemp = GetTextboxSizingCond("txtAmbientTemp", grdSizingCondition);
-
-            Label lblTmpUnitFlow = new Label();
-            lblTmpUnitFlow = GetLabelSZ("lblUnitFlow", grdSizingCondition);
-
-            Label lblTmpUnitInletPressure = new Label();
-            lblTmpUnitInletPressure = GetLabelSZ("lblUnitInletPressure", grdSizingCondition);
-
-            Label lblTmpUnitInletTemp = new Label();
-            lblTmpUnitInletTemp = GetLabelSZ("lblUnitInletTemp", grdSizingCondition);
-
-            Label lblTmpUnitAmbTemp = new Label();
-            lblTmpUnitAmbTemp = GetLabelSZ("lblUnitAmbientTemp", grdSizingCondition);
+            // null; a missing box is skipped and a missing label is left alone.
+            EnglishUnitField[] arrSizingFields = new EnglishUnitField[]
+            {
+                new EnglishUnitField(GetTextboxSizingCond("txtFlow", grdSizingCondition), GetLabelSZ("lblUnitFlow", grdSizingCondition), "SCFM", FlowToSCFM),
+                new EnglishUnitField(GetTextboxSizingCond("txtInletTemp", grdSizingCondition), GetLabelSZ("lblUnitInletTemp", grdSizingCondition), "°F", CelsiusToFahrenheit),
+                new EnglishUnitField(GetTextboxSizingCond("txtInletPressure", grdSizingCondition), GetLabelSZ("lblUnitInletPressure", grdSizingCondition), "psig", PressureToPsig),
+                new EnglishUnitField(GetTextboxSizingCond("txtAmbientTemp", grdSizingCondition), GetLabelSZ("lblUnitAmbientTemp", grdSizingCondition), "°F", CelsiusToFahrenheit)
+            };
 
             // Values are converted and units relabelled only when blMetricChecked is true;
             // otherwise the boxes are left untouched.
             if (blMetricChecked == true)
             {
-                if (lblTmpUnitFlow != null) lblTmpUnitFlow.Content = "SCFM";
-                if (lblTmpUnitInletPressure != null) lblTmpUnitInletPressure.Content = "psig";
-                if (lblTmpUnitInletTemp != null) lblTmpUnitInletTemp.Content = "°F";
-                if (lblTmpUnitAmbTemp != null) lblTmpUnitAmbTemp.Content = "°F";
-
-                // A box whose text does not parse counts as 0, so an empty or invalid entry is
-                // rewritten as "0" (or "32" for the temperatures) after conversion.
-                if (txtTmpBoxFlow != null)
-                    if (!double.TryParse(txtTmpBoxFlow.Text, out dblFlow)) dblFlow = 0;
-                if (txtTmpBoxInletTemp != null)
-                    if (!double.TryParse(txtTmpBoxInletTemp.Text, out dblInletTemp)) dblInletTemp = 0;
-                if (txtTmpBoxInletPress != null)
-                    if (!double.TryParse(txtTmpBoxInletPress.Text, out dblInletPress)) dblInletPress = 0;
-                if (txtTmpBoxAmbientTemp != null)
-                    if (!double.TryParse(txtTmpBoxAmbientTemp.Text, out dblAmbientTemp)) dblAmbientTemp = 0;
-
-                // Each result is rounded to one decimal: a flow of 100 becomes 58.9 SCFM, an inlet
-                // temperature of 20 becomes 68 °F, and a pressure of 100 becomes 14.5 psig.
-                if (txtTmpBoxFlow != null) txtTmpBoxFlow.Text = Convert.ToString(Math.Round(dblFlow / 1.69901, 1));
-                if (txtTmpBoxInletTemp != null) txtTmpBoxInletTemp.Text = Convert.ToString(Math.Round((((dblInletTemp * 9) / 5) + 32), 1));
-                if (txtTmpBoxInletPress != null) txtTmpBoxInletPress.Text = Convert.ToString(Math.Round((dblInletPress / 6.8953), 1));
-                if (txtTmpBoxAmbientTemp != null) txtTmpBoxAmbientTemp.Text = Convert.ToString(Math.Round((dblAmbientTemp * 9) / 5 + 32, 1));
+                // The sizing values are all read before any of them is rewritten. A box whose text
+                // does not parse counts as 0, so an empty or invalid entry is rewritten as "0" (or
+                // "32" for the temperatures). Each result is rounded to one decimal: a flow of 100
+                // becomes 58.9 SCFM, an inlet temperature of 20 becomes 68 °F, and a pressure of
+                // 100 becomes 14.5 psig.
+                ConvertFieldsToEnglish(arrSizingFields);
 
 
                 // Pressure drop is converted with the same divisor as inlet pressure, so 50
                 // becomes 7.3 psig.
-                double dblPD = 0;
-
-                if (txtPressureDrop != null)
-                    if (!double.TryParse(txtPressureDrop.Text, out dblPD)) dblPD = 0;
-                if (txtPressureDrop != null) txtPressureDrop.Text = Convert.ToString(Math.Round(dblPD / 6.8953, 1));
-                if (lblPressureDropUnit != null) lblPressureDropUnit.Content = "psig";
+                ConvertFieldsToEnglish(new EnglishUnitField(txtPressureDrop, lblPressureDropUnit, "psig", PressureToPsig));
 
                 // Purge rate uses the same divisor as flow, so 17 becomes 10 SCFM.
-                double dblPR = 0;
-
-                if (txtPurgeRate != null)
-                    if (!double.TryParse(txtPurgeRate.Text, out dblPR)) dblPR = 0;
-                if (txtPurgeRate != null) txtPurgeRate.Text = Convert.ToString(Math.Round(dblPR / 1.69901, 1));
-                if (lblPRSCFM != null) lblPRSCFM.Content = "SCFM";
-
-                double dblOF = 0;
-
-                // Outlet flow also uses the flow divisor.
-                if (txtOutletflow != null)
-                    if (!double.TryParse(txtOutletflow.Text, out dblOF)) dblOF = 0;
-
-                if (txtPurgeRate != null) txtOutletflow.Text = Convert.ToString(Math.Round(dblOF / 1.69901, 1));
-                if (lblSCFMOF != null) lblSCFMOF.Content = "SCFM";
-
+                ConvertFieldsToEnglish(new EnglishUnitField(txtPurgeRate, lblPRSCFM, "SCFM", FlowToSCFM));
+
+                // Outlet flow also uses the flow divisor, and is written only when its own box
+                // exists.
+                ConvertFieldsToEnglish(new EnglishUnitField(txtOutletflow, lblSCFMOF, "SCFM", FlowToSCFM));
+
+            }
+        }
+
+        /// <summary>
+        /// Converts the given values from metric to English units in place. Every unit label that
+        /// was found is relabelled, then every existing box is read, and only then is each box
+        /// rewritten with its converted value rounded to one decimal. Text that does not parse
+        /// counts as 0. A missing box is skipped without affecting the others.
+        /// </summary>
+        private void ConvertFieldsToEnglish(params EnglishUnitField[] arrFields)
+        {
+            double[] dblValues = new double[arrFields.Length];
+
+            foreach (EnglishUnitField fld in arrFields)
+            {
+                if (fld.UnitLabel != null) fld.UnitLabel.Content = fld.EnglishUnit;
+            }
+
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if (arrFields[i].Box != null)
+                    if (!double.TryParse(arrFields[i].Box.Text, out dblValues[i])) dblValues[i] = 0;
+            }
+
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if (arrFields[i].Box != null)
+                    arrFields[i].Box.Text = Convert.ToString(Math.Round(arrFields[i].ToEnglish(dblValues[i]), 1));
             }
         }
 
